The scrolling contracts in the core services have no way to ask for an animated scroll. The native scroll view handler already receives an animated flag when it maps a scroll request. Neither the scroll view contract nor the scroll info contract can pass that flag, so every programmatic scroll is forced to be an instant jump. We want the scroll view and scroll info contracts to accept an optional animated request for offset scrolling, index scrolling and bringing an item into view. Existing implementations must keep compiling, and they must keep behaving exactly as they do now until they choose to support animation.

The scrolling part of this file has three interfaces. IDXScrollInfo holds the offsets, viewport and extent, is linked to a view through SetScrollView, and scrolls either to a pair of double offsets or to an item index, with MakeVisible bringing an index into view. IDXScrollView is the view side: viewport size, current ScrollX and ScrollY, and a single ScrollTo(double x, double y). IDXScrollViewHandler is the handler side, and its MapScrollTo(double x, double y, bool animated) already carries an animated flag.

So the flag exists at the bottom of the stack and disappears above it. Code that holds only an IDXScrollInfo or an IDXScrollView cannot express "scroll there smoothly", even though the handler that finally performs the scroll can. That is the gap I want to close. Any caller that wants a smooth scroll to a row or item today has to reach past the contracts to a concrete type or to the handler. That defeats the point of having these interfaces.

The obvious approach is plain new members, for example a ScrollTo(double, double, bool) on IDXScrollView. That would break every existing implementer, because each class implementing these interfaces would suddenly have an unimplemented member. I want the contract to grow without forcing every implementation to change in the same step. Making the animated flag required would be even worse, because it changes the signature callers use today.

Default interface members solve this cleanly. Each new overload takes an extra bool animated and, by default, forwards to the existing non-animated member, ignoring the flag. An implementation that can animate overrides the overload. One that cannot is untouched and keeps scrolling instantly. The file has no default members yet. The controls probably target a modern .NET where C# 8 default interface methods are available on every platform, so this needs no new import or helper.

I also considered putting a bool animated property on the scroll view, or an options object on the calls. A property turns a per-call choice into shared mutable state, so two callers with different wishes would interfere. An options type is more machinery than one boolean needs. An overload mirrors what IDXScrollViewHandler.MapScrollTo already does and reads naturally at the call site.

For IDXScrollInfo I add three overloads: ScrollTo(double x, double y, bool animated), ScrollTo(int index, bool animated) and MakeVisible(int index, bool animated). These default to ScrollTo(x, y), ScrollTo(index) and MakeVisible(index). For IDXScrollView I add ScrollTo(double x, double y, bool animated), defaulting to ScrollTo(x, y). That covers every scrolling member of both contracts, so no scroll operation is left that can only jump.

I checked overload resolution, because IDXScrollInfo now has several ScrollTo members. A call ScrollTo(1, 2) still binds to the (double, double) form. The (int, bool) form does not apply, since an int does not convert to bool, and the three-argument form needs a third argument. A call ScrollTo(5, true) binds only to (int, bool), because bool does not convert to double. ScrollTo(7) still binds to the int overload. Existing calls therefore resolve exactly as before.

Two examples. Today, a caller holding an IDXScrollInfo that wants to scroll to offset (0, 120) with animation has no member for it and can only call ScrollTo(0, 120), which jumps. With the new overloads, ScrollTo(0, 120, true) on an implementation that has not overridden it calls ScrollTo(0, 120) and jumps to the same offset. Once the implementation overrides it, the same call animates. Likewise, MakeVisible(3, false) on any implementation behaves exactly like MakeVisible(3). Passing false is always equivalent to today's call.

One edge case matters for whoever adopts this. Default interface members are only reachable through the interface type. A variable typed as a concrete class that does not declare the overload will not see it unless it is cast to IDXScrollInfo or IDXScrollView. That is acceptable here, because these contracts exist to be called through the interface. I still note it in the doc comments so the behaviour is not surprising. An implementer that overrides the animated overload should also keep the two forms consistent, with the animated=false path matching the plain call.

Should the default IDXScrollView overload forward straight to the handler's MapScrollTo when the view's handler is an IDXScrollViewHandler? I decided not to. The existing ScrollTo implementations probably keep their own state, such as ScrollX and ScrollY, or raise notifications that a direct handler call would skip. Bypassing them from a default method could leave the view inconsistent. Falling back to the plain ScrollTo is the only default I can be sure is safe. Routing the flag to the handler is left to the concrete scroll view that owns that state.

The comments need updating alongside the members. The IDXScrollInfo summary describes its overloads, so it has to mention the animated ones and their default behaviour. IDXScrollView has no summary today, so I give it one explaining the new overload and its default. The IDXScrollViewHandler contract gets a short summary noting that MapScrollTo is where the animated flag lands, so a scroll view overriding the animated overload knows where to pass it.

A test should pin down the compatibility promise. One case is a minimal fake IDXScrollInfo that records calls to its original members only. Through the interface, it should verify that ScrollTo(0, 120, true) records ScrollTo(0, 120), that ScrollTo(4, true) records ScrollTo(4), and that MakeVisible(3, false) records MakeVisible(3). The same check applies to a fake IDXScrollView. A second case overrides the animated overload on a fake and confirms the override is the one invoked through the interface. That proves implementers can actually opt in.

@@ -114,6 +114,10 @@
     /// <summary>
     /// Links to an IDXScrollView passed in through SetScrollView; offsets, viewport and extent are
     /// doubles, while the int overloads of ScrollTo and MakeVisible address an item by index.
+    /// Every scrolling member also has an overload taking an animated flag. By default that
+    /// overload ignores the flag and performs the plain, immediate call, so existing
+    /// implementations keep working and opt into animation by overriding it. The overloads are
+    /// default interface members and are reached through the interface type.
     /// </summary>
     public interface IDXScrollInfo {
         double OffsetX { get; }
@@ -126,17 +130,46 @@
         void ScrollTo(double x, double y);
         void ScrollTo(int index);
         void MakeVisible(int index);
-    }
+        /// <summary>
+        /// Scrolls to the given offsets, animating the move when animated is true and the
+        /// implementation supports it; otherwise it behaves exactly as ScrollTo(x, y).
+        /// </summary>
+        void ScrollTo(double x, double y, bool animated) => ScrollTo(x, y);
+        /// <summary>
+        /// Scrolls to the item at index, animating the move when animated is true and the
+        /// implementation supports it; otherwise it behaves exactly as ScrollTo(index).
+        /// </summary>
+        void ScrollTo(int index, bool animated) => ScrollTo(index);
+        /// <summary>
+        /// Brings the item at index into view, animating the move when animated is true and the
+        /// implementation supports it; otherwise it behaves exactly as MakeVisible(index).
+        /// </summary>
+        void MakeVisible(int index, bool animated) => MakeVisible(index);
+    }
+    /// <summary>
+    /// The view side of scrolling: viewport size and current scroll position. ScrollTo with an
+    /// animated flag defaults to the plain ScrollTo, so a view that can animate overrides it,
+    /// typically passing the flag on to its handler.
+    /// </summary>
     public interface IDXScrollView {
         double ViewportWidth { get; }
         double ViewportHeight { get; }
         double ScrollX { get; }
         double ScrollY { get; }
         void ScrollTo(double x, double y);
+        /// <summary>
+        /// Scrolls to the given offsets, animating the move when animated is true and the view
+        /// supports it; otherwise it behaves exactly as ScrollTo(x, y).
+        /// </summary>
+        void ScrollTo(double x, double y, bool animated) => ScrollTo(x, y);
     }
     public interface IDXSaveFileDialogService {
         Task<bool> SaveAsync(Stream stream, string fileName, PickOptions options);
     }
+    /// <summary>
+    /// MapScrollTo receives the animated flag, so a scroll view that overrides the animated
+    /// ScrollTo overload of IDXScrollView can pass the flag through here.
+    /// </summary>
     public interface IDXScrollViewHandler : IElementHandler {
         void MapScrollTo(double x, double y, bool animated);
         void MapContent();
